When the agent's operating system path is empty, blank or only a drive root such as C:\, the CoreCallback configuration is written against a hive path that has no usable Windows directory in it. Only a null path gets the default directory name today. Any path that names no directory should be treated the same way as null. Whitespace around an otherwise good path should be ignored, so that it does not end up in the directory name. Paths that already give a proper directory name must keep giving it. This matters because a restored machine's settings should go to its real SOFTWARE hive.

WriteConfiguration derives the Windows directory name from operatingSystemPath by trimming trailing separators, taking Path.GetFileName of the rest, and using the enum member name "Windows" when the result is null. That name becomes the first part of the hive path, which the comment below it illustrates as Windows\System32\config\SOFTWARE. The present comment says plainly that the fallback covers only a null path, and that is the gap I want to close.

The cause is the null-coalescing operator. Path.GetFileName returns null only for null input; for a path that has no last segment it returns an empty string, and an empty string passes straight through. Path.Combine then ignores the empty first part and returns the second part alone, so nothing fails at this point and the wrong path is simply handed on to the postprocessor.

Take C:\ as input. Today the trim reduces it to C:, Path.GetFileName on Windows gives an empty string, and the combined hive path is System32\config\SOFTWARE, directly under the restored base. With the new lines the empty name is recognised, "Windows" takes its place, and the hive path is Windows\System32\config\SOFTWARE. An empty operatingSystemPath goes wrong and is put right in the same manner.

Whitespace is the less obvious case. A path of three spaces survives the separator trim, so today the directory name is three spaces and the hive path begins with them. D:\WINNT\ followed by a space is worse: the trailing separator is not at the end, so it is not trimmed, and the last segment is a single space. If I only tested the resulting name for blankness, that input would fall back to "Windows" even though the path clearly says WINNT. Trimming the surrounding whitespace before the separators gives WINNT, which is why I do both.

I considered throwing an ArgumentException for a path without a directory name. The present code already chooses a default for null, though, and an empty or root path carries just as little information about the directory, so rejecting one and accepting the other would be hard to justify. It would also turn a call that completes this step today into a failure in what is probably a late stage of a restore. The other tempting option is to resolve the real Windows folder of the running host, but the existing comments make clear that the path must be relative to the mounted image and not the host, so the host's folder is the wrong source.

The checks no longer fit comfortably in one expression, so I move them into a private static method, GetWindowsDirectoryName, and call it where the hive path is combined. It returns early for a null or blank path, trims, takes the last segment, and checks that segment once more, since a drive root only shows itself as empty at that stage. The fallback moves to a constant built with nameof on the same enum member, so its value is still "Windows" and both exits of the method share it.

Two pieces of text have to follow. The comment stating that the fallback covers only null becomes false, so I replace it with one that describes the wider rule and keep the explanation of trimming beside the code that does it. The parameter documentation for operatingSystemPath also gains the fallback rule, because a caller who passes a drive root should be able to learn what happens without reading the body.

For callers the signature does not move. RollbackRunnerBase holds the writer through ICoreCallbackConfigurationWriter, and nothing in that contract needs to change. C:\Windows and C:\Windows\ both still give Windows, D:\WINNT still gives WINNT, and null still gives the default. A nested path still contributes only its last segment; I leave that alone, because whether the parent directories should count is a separate question about how images are mounted. The results that differ are those for paths with no directory name and for paths with whitespace around them.

A test should use a substitute IP2VPostprocessor and pin down the hive path argument it receives. Null, an empty string, spaces only, C:\ and C: should all give Windows\System32\config\SOFTWARE. D:\WINNT, D:\WINNT\ and D:\WINNT\ with a trailing space should all give WINNT\System32\config\SOFTWARE, which guards against the fallback becoming too eager. It is also worth asserting that basePath arrives untouched, since the postprocessor relies on it to root the hive under the mounted image.

@@ -34,6 +34,12 @@
         private const string CoreCallbackServiceConfigurationName = "CoreCallbackService";
 
         /// <summary>
+        /// The name of the Windows directory used when the operating system path names no directory.
+        /// It is the enum member name "Windows", not a resolved folder path of the running host.
+        /// </summary>
+        private const string DefaultWindowsDirectoryName = nameof(Environment.SpecialFolder.Windows);
+
+        /// <summary>
         /// The post-processor of p2v/v2v.
         /// </summary>
         private readonly IP2VPostprocessor _postprocessor;
@@ -54,7 +60,10 @@
         /// <param name="coreCallbackServiceConfiguration">The CoreCallback service configuration.</param>
         /// <param name="operatingSystemFamily">The family of operating system of the application's agent.</param>
         /// <param name="processorArchitecture">The processor architecture of  the application's agent.</param>
-        /// <param name="operatingSystemPath">The operating system path of the application's agent.</param>
+        /// <param name="operatingSystemPath">
+        /// The operating system path of the application's agent. If it names no directory (null, blank
+        /// or a drive root), the default name of the Windows directory is used.
+        /// </param>
         public void WriteConfiguration(
             string basePath, 
             object coreCallbackServiceConfiguration, 
@@ -62,22 +71,45 @@
             ProcessorArchitecture processorArchitecture, 
             string operatingSystemPath)
         {
-            // Path.GetFileName takes the last segment of the OS path, so "C:\Windows" gives
-            // "Windows"; trailing separators are trimmed first, since they would give an empty
-            // string. The fallback covers only a null path. The fallback is the enum member name "Windows", not a
-            // resolved folder path.
-            var windowsDirectoryName = Path.GetFileName(operatingSystemPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? Environment.SpecialFolder.Windows.ToString();
+            // The hive path must always start with a Windows directory name, so an OS path that
+            // names no directory falls back to the default name.
             // The hive path is built relative to the restored system, e.g.
             // "Windows\System32\config\SOFTWARE", and basePath is passed separately so the
             // postprocessor can root it under the mounted image rather than the running host.
             this._postprocessor.WriteRestoredAgentRegistrySettings(
                 basePath,
                 AgentRegistrySettingsKeyPath,
-                Path.Combine(windowsDirectoryName, SoftwareRegistryHivePath),
+                Path.Combine(GetWindowsDirectoryName(operatingSystemPath), SoftwareRegistryHivePath),
                 CoreCallbackServiceConfigurationName,
                 coreCallbackServiceConfiguration,
                 operatingSystemFamily,
                 processorArchitecture);
         }
+
+        /// <summary>
+        /// Gets the name of the Windows directory from the operating system path.
+        /// </summary>
+        /// <param name="operatingSystemPath">The operating system path of the application's agent.</param>
+        /// <returns>The last segment of the path, or the default name if the path names no directory.</returns>
+        private static string GetWindowsDirectoryName(string operatingSystemPath)
+        {
+            if (string.IsNullOrWhiteSpace(operatingSystemPath))
+            {
+                return DefaultWindowsDirectoryName;
+            }
+
+            // Path.GetFileName takes the last segment, so "C:\Windows" gives "Windows". Surrounding
+            // whitespace goes first, since it could hide a trailing separator; trailing separators
+            // go next, since they would give an empty string.
+            var trimmedPath = operatingSystemPath
+                .Trim()
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var directoryName = Path.GetFileName(trimmedPath);
+
+            // A drive root such as "C:\" is trimmed to "C:", which has no last segment.
+            return string.IsNullOrWhiteSpace(directoryName)
+                ? DefaultWindowsDirectoryName
+                : directoryName;
+        }
     }
 }
